The override settings let the unicard and any of the four ovens be given the same comport number, and nothing in the settings model can say so. Such a clash would only surface later, when the devices are used. The model should be able to report, on request, which comport numbers are claimed by more than one device, in ascending order. Count only what is in effect: skip a device whose override is switched off, an oven whose controller type is None, and a comport still at 0. It only reports: assigning values, defaults and the saved file stay as they are.

The model holds one comport number for the unicard and one for each of four ovens, plus a controller type per oven and the two enable flags. Each value is independent. Setters such as the one for Oven4Controller just pass the value to SetProperty, which raises a notification if it changed, and never look at another setting. OverrideViewModel forwards its comport properties straight to the model, so the values arrive there as they are entered. A serial port can normally be held by only one owner at a time, so two devices on one number is probably a mistake, and the model is the one object that has all the values needed to notice it.

Comparing the five comports alone would be too crude. A new model has 0 in every comport, and Windows has no COM0, so five equal zeros mean nothing has been chosen yet rather than a fivefold clash. The flags matter too: if IsUnicardOverrideEnabled is false, the number stored for the unicard is probably not used, and the same goes for the ovens when IsOvenOverrideEnabled is false. An oven whose controller is OvenControllerType.None presumably has no device to talk to, so its leftover number should not raise an alarm either. I read that last rule from the name None, and it is worth checking against the code that opens the ports.

I make this a method, GetConflictingComports, and not a bindable property. The class is Serializable and implements IFileModel, so it goes to a file, and I do not know which serializer does the writing. Some serializers write out every readable public property, so a computed property could leak into the saved settings. A method cannot, and the constant for the unset comport is not instance state, so it adds nothing to the stored fields. A property would also need extra notifications from every comport, controller and flag setter, and the view model uses notifications to mark unsaved edits. The price is that a screen wanting a live warning has to ask again after a change.

Refusing a duplicate in the setter is the other obvious route, and I reject it. Swapping the ports of two ovens passes through a moment where both hold the same number, and loading a file assigns values in an order I do not control. Two ovens may also share one line deliberately, since Modbus allows several devices on a serial bus. Reporting leaves that judgement to the caller, and nobody who assigns values today sees any difference.

Take the unicard override enabled with UnicardComport 3, the oven override enabled, and Oven1Comport 3 with a controller other than None. Today the model accepts this and offers no way to learn of it short of comparing the properties by hand. With the method, the result is a list holding only 3. Now take Oven2Comport and Oven3Comport both at 4, with Oven3Controller set to None and no other device on 4. Only one device claims 4, so the list is empty.

I split the work in two. A private iterator, GetClaimedComports, yields the comports in effect, which keeps the rules about flags and None in one readable place. The public method drops the zeros, groups what is left, keeps groups with more than one member and sorts the numbers. A port claimed by three devices therefore appears once, not twice, and the order does not depend on which oven holds it. The result is a fresh list each time, so a caller can alter it without touching the model. This needs System.Collections.Generic and System.Linq, and the summary at the top of the file should mention the new ability.

Tests should pin down that a new model gives an empty list, and that a unicard and oven clash is found only while both flags are on. They should also cover a clash that disappears when one oven goes to None, a port shared by three ovens appearing once, and two separate clashes coming back in ascending order. A last check that asking raises no PropertyChanged guards the unsaved edits marking.

@@ -3,18 +3,26 @@
  * number for the unicard and for each of four ovens, and a controller type per oven. Through
  * BindableBase, each property raises a change notification only when its value actually changes.
  * The override view model relies on that to mark unsaved edits.
+ * On request it also reports which comports are claimed by more than one device.
  */
 using Belrador.Modbus.Enums;
 using Belrador.MVVM.Interfaces;
 using Belrador.MVVM.Models;
 using TalreBex.Infrastructure.Interfaces;
 using Prism.Mvvm;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TalreBex.Modules.Override.Models
 {
     [System.Serializable]
     public class OverrideModel : BindableBase, IOverrideModel, I3100Comports, IOvenControllers, IFileModel<OverrideModel>, IShallowCloneable<OverrideModel>
     {
+        /// <summary>
+        /// Value of a comport that has not been chosen yet; it never counts as a conflict.
+        /// </summary>
+        private const byte UnassignedComport = 0;
+
         private bool _IsOvenOverrideEnabled;
         private bool _IsUnicardOverrideEnabled;
 
@@ -45,6 +53,37 @@
         public OvenControllerType Oven3Controller { get { return _Oven3Controller; } set { SetProperty(ref _Oven3Controller, value); } }
         public OvenControllerType Oven4Controller { get { return _Oven4Controller; } set { SetProperty(ref _Oven4Controller, value); } }
       
+        /// <summary>
+        /// Returns, in ascending order, each comport number that is claimed by more than one device.
+        /// The list is empty when there is no conflict. This only reports: no setting is changed.
+        /// It is a method and not a property so that it cannot end up in the saved file.
+        /// </summary>
+        public IList<byte> GetConflictingComports()
+        {
+            return GetClaimedComports()
+                .Where(comport => comport != UnassignedComport)
+                .GroupBy(comport => comport)
+                .Where(claims => claims.Count() > 1)
+                .Select(claims => claims.Key)
+                .OrderBy(comport => comport)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Comports of the devices whose override is in effect. Ovens without a controller are skipped.
+        /// </summary>
+        private IEnumerable<byte> GetClaimedComports()
+        {
+            if (IsUnicardOverrideEnabled) { yield return UnicardComport; }
+
+            if (!IsOvenOverrideEnabled) { yield break; }
+
+            if (Oven1Controller != OvenControllerType.None) { yield return Oven1Comport; }
+            if (Oven2Controller != OvenControllerType.None) { yield return Oven2Comport; }
+            if (Oven3Controller != OvenControllerType.None) { yield return Oven3Comport; }
+            if (Oven4Controller != OvenControllerType.None) { yield return Oven4Comport; }
+        }
+
         public void SetDefaultValues()
         {
             // Only the oven flag and the four controller types are reset; the unicard flag and all
